DisplaySettings can hold an empty or blank PlayerMode, ScaleContent, HorizontalAlignment or VerticalAlignment, and object-level validation still reports nothing. Settings like these cannot drive the display, so validation should flag each blank setting by its member name, and callers can reject them early.

The constructor only rejects null for the four string settings. Its own comment says that any non-null text, including "", is accepted. The properties also have public setters, so a caller can set one to null or blank after construction. A deserialized instance can probably carry an explicit null as well, because IsRequired demands the key but probably still allows a null value. IValidatableObject.Validate then does a plain yield break, so even a caller that runs object validation gets no warning. The gap is that nothing in the type ever says a blank display setting is unusable.

I do not want to tighten the constructor. Throwing on "" would break callers that construct these values today, and the constructor comment documents that "" is accepted. Validation is the hook this class already exposes for this purpose, and it reports problems without throwing. I also do not check the values against a fixed set such as known player modes. The type does not define that set, and guessing it would reject values the service may accept. A blank check covers what the type really knows: a required display setting has to say something.

I use string.IsNullOrWhiteSpace for each of the four strings and yield one ValidationResult per failing member, named after the member so that UI or API layers can map it. The order matches the constructor's order: PlayerMode, ScaleContent, HorizontalAlignment, VerticalAlignment. ForceScreenSize is a bool and always has a value, so it needs no check. The comment that claims validation never fails becomes false and has to change, and the constructor comment should point to where blank values are now reported.

For example, new DisplaySettings("", false, "Fit", "Center", " ") constructs fine both now and afterwards. Today Validate yields nothing. Afterwards it yields two results, "PlayerMode must not be empty." and then "VerticalAlignment must not be empty.". An instance with four non-blank strings still yields no results. A test should cover that fully valid case, a single blank member, and the ordering when several members are blank.

@@ -38,7 +38,8 @@
                 // All four string parameters default to null, so a call that omits any of them
                 // throws. They are checked in the order playerMode, scaleContent,
                 // horizontalAlignment, verticalAlignment. The values are not checked against any
-                // fixed set, so any non-null text, including "", is accepted.
+                // fixed set, so any non-null text, including "", is accepted here; object-level
+                // validation reports empty or blank values.
                 throw new ArgumentNullException("playerMode is a required property for DisplaySettings and cannot be null");
             }
             else
@@ -143,8 +144,24 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // This adds no results, so object-level validation of this type never fails.
-            yield break;
+            // Each string setting must hold visible text; ForceScreenSize is a bool and always has
+            // a value. Results come in the same order as the constructor checks.
+            if (string.IsNullOrWhiteSpace(this.PlayerMode))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("PlayerMode must not be empty.", new[] { "PlayerMode" });
+            }
+            if (string.IsNullOrWhiteSpace(this.ScaleContent))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("ScaleContent must not be empty.", new[] { "ScaleContent" });
+            }
+            if (string.IsNullOrWhiteSpace(this.HorizontalAlignment))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("HorizontalAlignment must not be empty.", new[] { "HorizontalAlignment" });
+            }
+            if (string.IsNullOrWhiteSpace(this.VerticalAlignment))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("VerticalAlignment must not be empty.", new[] { "VerticalAlignment" });
+            }
         }
     }
 }
